`ReadValues` in the INI reader does far more work than it needs to. It decodes the entire fixed buffer whatever the API actually wrote, then splits it into thousands of empty strings and throws them away in a hand-written loop. The buffer size is written out three times. `ReadValue` guards against a null list that can never occur, and `DeleteSection` repeats the raw Win32 write call that `WriteValue` already wraps. The reading and writing paths should be simplified, with every caller getting exactly the same strings and lists as today.

Every read in this class goes through `ReadValues`. It allocates a 4096-byte buffer and calls `GetPrivateProfileString`, but it ignores the integer the call returns. It then decodes all 4096 bytes with `Encoding.Default`, calls `Trim()`, and splits on `'\0'`. Because the API fills only a prefix of the buffer and the rest stays zero, the split produces one real entry per name or value followed by several thousand empty strings. A `foreach` with `string.IsNullOrEmpty` then filters those out again. The comment above the split admits this: it says the empty entries come from the unused tail of the buffer and are dropped below.

The cause is that the method never uses the length the API reports. `GetPrivateProfileString` returns the number of characters it copied. Because the import uses the default ANSI marshalling and the buffer is a `byte[]`, that count is also the number of meaningful bytes. If only that prefix is decoded, the unused tail never turns into a string at all. The remaining empty entries are the separators between names and possibly one trailing null, and `StringSplitOptions.RemoveEmptyEntries` removes those in the split itself. That replaces the manual filter loop and the temporary list-building with a single `new List<string>(values)`. `StringSplitOptions` lives in `System`, so the file needs that import.

The literal 4096 appears three times in `ReadValues`: once for the allocation, once for the size argument and once for the length passed to `GetString`. The third occurrence, the length passed to `GetString`, disappears once the decode uses the returned count. A private constant for the buffer size keeps the allocation and the size argument from drifting apart. The value stays 4096, so the doc comment's statement that results longer than the 4096-byte buffer are cut off remains true and can stay as written.

The delicate part is `Trim()`. Today it runs on a string that always ends in `'\0'`: the API null-terminates inside the buffer, so even a truncated result leaves zero bytes at the end. `char.IsWhiteSpace('\0')` is false, so the trailing half of `Trim()` never reaches any real text. In practice the call only strips leading whitespace from the first entry. Once I decode only the reported length, the string can end directly in the last value's text. There a plain `Trim()` would start stripping trailing spaces that survive today, for example inside a quoted value. To keep the results byte-for-byte the same, the new code uses `TrimStart()`, which does exactly what the old `Trim()` effectively did. I will leave a short comment saying so, so nobody later "fixes" it back to `Trim()`.

I also considered keeping the full-buffer decode and only swapping the loop for `RemoveEmptyEntries`. That removes the loop but still builds a 4096-character string and thousands of throwaway array slots on every `ReadValue` call. It also keeps the buffer length in two places. Using the return value is the simpler fix the API already supports.

Here is an example of a single value read. `ReadValue("GRAPHICS", "TEXTURE_MAX_LOAD")` on a file where that key is `1024` fills the buffer with `1024` followed by zeros, and the call returns 4. Today the method decodes 4096 characters, trims nothing, splits into `"1024"` plus a long run of empty strings, and filters them down to `["1024"]`. After the change it decodes the four bytes `1024`, splits into `["1024"]`, and `ReadValue` returns `"1024"` as before. When the key is missing, the API copies the empty default and returns 0. The decoded string is then empty, the split with `RemoveEmptyEntries` yields no entries, and `ReadValue` still returns `""`.

For a key listing, take a `Main` section holding `SimObjectPaths.0` and `SimObjectPaths.1`. `GetKeyNames("Main")` passes a null key, and the API writes the two names separated by a null and followed by a double null. The returned count covers the two names and the separator, and at most one trailing null. Today the full-buffer split yields the two names plus the empty tail. The new split yields just the two names, in the same order, so `GetValueArray` and `ValueArray` receive the same list. The same holds for `GetSectionNames` with a null section.

When a list is truncated, the API reports a count of the buffer size minus two, and the decoded bytes are the same prefix the old code saw before the zeros. The final, cut-off entry therefore comes out the same. The same is true for a single truncated value, where the count is the buffer size minus one.

`ReadValue` is the next simplification. It checks `values == null || values.Count < 1` before returning `values[0]`. `ReadValues` always returns a freshly constructed list and never null, so the null check is dead code. The rest collapses to one conditional expression that returns the first entry when there is one and `""` otherwise. The comment about missing keys and empty values being indistinguishable stays accurate, since both still produce an empty list and so `""`.

`DeleteSection` calls `WritePrivateProfileString(section, null, null, _path)` directly, duplicating the one line `WriteValue` already wraps. Calling `WriteValue(section, null, null)` makes exactly the same native call with the same arguments and the same current `_path`. The write path then has one place that touches the import, and the comment that a null key deletes the whole section still describes what happens.

Nothing public changes shape. `ReadValues` keeps its signature, including the `filePath` parameter that callers outside this class may pass. `_path` stays a public field. `WriteValue`, `ReadValue`, `GetKeyNames`, `GetSectionNames` and `DeleteSection` keep their names and return types. The extern declarations stay as they are. Callers such as the sim.cfg setup in the installer, the scenery and SimObjects collections, and the title lookup for a SimObject should see no difference in the values they get.

A test should pin down the equivalence, especially around whitespace. Reading a value whose text has leading spaces after quote stripping should still come back without them. A value with trailing spaces inside quotes should keep them. A missing key and an empty value should both give `""`. `GetKeyNames` on a section with mixed keys should return them in file order with no empty entries. The existing mixed-key assertion on `Main` already checks this kind of ordering. `DeleteSection` followed by `GetSectionNames` should show the section gone, which the existing `Display` deletion test probably already exercises.

One small point still needs checking: what the count is for a list result, whether or not it includes the null after the last name. `RemoveEmptyEntries` makes the outcome identical either way, so the code does not depend on the answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -14,6 +15,11 @@
         /// Public and settable, so the target file of later writes can be changed from outside.
         /// </summary>
         public string _path;
+
+        /// <summary>
+        /// Size in bytes of the buffer handed to GetPrivateProfileString.
+        /// </summary>
+        private const int BufferSize = 4096;
 
         [DllImport("kernel32")]
         static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -41,18 +47,14 @@
         /// </summary>
         public List<string> ReadValues(string filePath, string section, string key)
         {
-            byte[] buffer = new byte[4096];
-            GetPrivateProfileString(section, key, "", buffer, 4096, filePath);
-            // Splitting on '\0' leaves empty entries from the unused tail of the buffer; those are
-            // dropped below.
-            string[] values = Encoding.Default.GetString(buffer, 0, 4096).Trim().Split('\0');
-            List<string> stringValues = new List<string>();
-            foreach (var item in values)
-            {
-                if (!string.IsNullOrEmpty(item))
-                    stringValues.Add(item);
-            }
-            return stringValues;
+            byte[] buffer = new byte[BufferSize];
+            int length = GetPrivateProfileString(section, key, "", buffer, BufferSize, filePath);
+            // Only the bytes the API reports as copied are decoded. Only leading whitespace of the
+            // first entry is trimmed; trailing whitespace of the last entry is kept. Empty entries
+            // left by the '\0' separators are dropped by the split.
+            string[] values = Encoding.Default.GetString(buffer, 0, length).TrimStart()
+                .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            return new List<string>(values);
         }
 
         /// <summary>
@@ -63,9 +65,7 @@
             // Returns "" both for a missing key and for an empty value, so callers cannot tell the
             // two apart.
             List<string> values = ReadValues(_path, section, key);
-            if (values == null || values.Count < 1)
-                return "";
-            return values[0];
+            return values.Count > 0 ? values[0] : "";
         }
 
         /// <summary>
@@ -116,7 +116,7 @@
         /// </summary>
         public void DeleteSection(string section)
         {
-            WritePrivateProfileString(section, null, null, _path);
+            WriteValue(section, null, null);
         }
     }
 }
